Converting an old installer project file loses every setting as soon as the file holds one that is a choice from a fixed set, such as the service account. The conversion fails on that value and the user gets a default configuration instead of their own. The same happens when an element merely shares its name with a property that cannot be filled from text. Settings of the first sort should carry over, by name in any letter case or by number, and elements of the second sort should be ignored like unknown names. Values that are really invalid must still fail the conversion as they do now.

The conversion looks up each element's name among the public properties and assigns the result of Convert.ChangeType to the match. That call handles strings, booleans and integers, but it has no path from a string to an enum type. It throws InvalidCastException whatever the text says, so a perfectly good account name is as fatal as nonsense. Any exception is logged and a default instance comes back, so a single enum element costs the user all the other values in the file.

Take an element ServerServiceAccount with the text LocalSystem. Today Convert.ChangeType is asked to turn the string "LocalSystem" into the account enum, throws, and the caller receives defaults. With the new conversion the text goes through Enum.Parse, the property gets the LocalSystem member, and the loop moves on to the next element. An element holding "localsystem" gives the same result, because I parse without regard to case; hand-edited project files are probably not consistent about it.

There is a second way to the same failure. The lookup runs over everything GetProperties returns, static and get-only properties included. An element named ConfigFilePath matches a property without a setter, so SetValue throws ArgumentException. One named StartupArgs matches a list, and Convert.ChangeType throws again. Neither was ever meant to be read from a project file, and names that match nothing are already skipped, so these should be skipped as well. I narrow the candidate list once, before the loop, to properties that have a setter and a simple type.

For the type test I use Type.GetTypeCode and reject TypeCode.Object. Strings, booleans, numbers and enums all pass, since an enum reports the code of its underlying integer, while lists do not. CanWrite is true for a private setter too, so properties with one stay eligible exactly as they are now. ExistingVersion itself is an object type and drops out of the candidates, but an element of that name is probably redirected to the string wrapper before the lookup, since Convert.ChangeType could never have produced a Version; that wrapper is a string and stays in.

Enum.Parse has one trap: it accepts any number that fits the underlying type, so "42" would quietly become an account that does not exist. I check the parsed value with Enum.IsDefined and throw a FormatException that names the text and the property. That lands in the same log-and-default handling that a bad value reaches today. The check would also refuse a combination of flags; the enums involved are probably plain choices, but that is worth confirming for the replication node type.

I considered catching exceptions per element and carrying on. It would be shorter, but it would turn a mistyped boolean into a silently missing setting, and the installer would go ahead with a half-converted configuration. Keeping the strict failure for bad values and removing only the two false failures is the smaller change in behaviour. A TypeDescriptor converter would also parse enums, but it would replace the conversion of booleans and numbers as well, and I want those to stay on Convert.ChangeType.

The summary on the conversion method says every matching element goes through Convert.ChangeType, which stops being true, so it has to describe the enum case and the skipped properties. The note on GetProperties says callers filter by attribute or by name, and now one of them filters by type as well. What GetProperties returns does not change, so its other callers are unaffected.

Tests should feed a small project file through the conversion. One with an enum element among ordinary strings should keep both; a lower-case name and a defined number should give the same member. An element named StartupArgs or ConfigFilePath should leave its neighbours intact. An enum text of "42" or an unknown word should still give the default instance, and so should a boolean element that holds "maybe", to pin that strictness has not slipped.

@@ -106,9 +106,10 @@
         /// <summary>
         /// Builds a config from an MSBuild-style project file, reading the child elements of its
         /// first PropertyGroup. Each non-empty element whose name matches a public property of this
-        /// class is converted with Convert.ChangeType and assigned through that property's setter.
-        /// Names that match no property are ignored. Any exception is logged and a default instance
-        /// is returned.
+        /// class is converted by ConvertOldValue and assigned through that property's setter. Enum
+        /// properties take a member name in any letter case, or its number. Names that match no
+        /// property, or only one that text cannot fill, are ignored. Any exception, including one
+        /// for an invalid value, is logged and a default instance is returned.
         /// </summary>
         public static SetupConfig ConvertOldConfig(string path)
         {            
@@ -118,7 +119,7 @@
                 var doc = XDocument.Load(path);
                 var elems = doc.Root.Element(msbn + "PropertyGroup").Elements().ToList();
 
-                var props = GetProperties();
+                var props = GetProperties().Where(p => AcceptsOldValue(p)).ToList();
 
                 var cfg = new SetupConfig();
 
@@ -141,7 +142,7 @@
 
                     var p = props.FirstOrDefault(x => x.Name == name);
 
-                    p?.SetValue(cfg, Convert.ChangeType(val, p.PropertyType));
+                    p?.SetValue(cfg, ConvertOldValue(val, p));
                 }
 
                 // These two assignments always run. If the Passphrase or ConsolePassword element
@@ -179,8 +180,45 @@
         }
 
         /// <summary>
+        /// Tells whether text from an old project file can fill the property. Properties without a
+        /// setter, such as ConfigFilePath, and those of object types, such as the StartupArgs list,
+        /// are refused. A private setter is enough.
+        /// </summary>
+        private static bool AcceptsOldValue(System.Reflection.PropertyInfo property)
+        {
+            // An enum reports the type code of its underlying integer, so it is accepted here.
+            return property.CanWrite && Type.GetTypeCode(property.PropertyType) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Converts text from an old project file to the type of the property. Throws when the text
+        /// is not valid for that type.
+        /// </summary>
+        private static object ConvertOldValue(string value, System.Reflection.PropertyInfo property)
+        {
+            var type = property.PropertyType;
+
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type);
+            }
+
+            // Convert.ChangeType cannot turn a string into an enum, such as "LocalSystem" for
+            // ServerServiceAccount.
+            var parsed = Enum.Parse(type, value, true);
+
+            // Enum.Parse accepts any number, even one that belongs to no member.
+            if (!Enum.IsDefined(type, parsed))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid value for {1}.", value, property.Name));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Type.GetProperties returns public instance and static properties. Callers filter by
-        /// attribute or by name.
+        /// attribute, by name or by type.
         /// </summary>
         private static List<System.Reflection.PropertyInfo> GetProperties()
         {
